The winner effect on a poker seat always runs for a fixed five seconds, and nothing outside the effect manager can shorten that or take it down. If the next hand starts sooner, the old winner highlight and hand-name badge stay over the seats. An effect whose bundle is still loading can even appear after the hand is over.

Let callers choose how long a winner effect lasts, with the badge fades still fitting inside short durations. Also let them remove all winner effects at once, including ones still loading. Existing calls must look and time exactly as today.

ShowPlayerWin schedules two callbacks once the clone is on the seat. The first runs after 4 seconds and fades the hand-name badge to zero alpha over one second. The second runs after 5 seconds and destroys the clone. Both delays are literals inside the load callback, so the caller has no say in them. The clone itself is a local variable captured by the lambdas, so no other code has a handle with which to end the effect early.

That matters when a table moves faster than the effect. Suppose a clone is spawned at time 0 and the next hand begins at 3 seconds. Under the present lines the badge is still at full alpha then, starts to fade at 4 seconds, and the clone stays until 5 seconds. For two seconds the seat announces the winner of a hand that is already over. Only destroying the seat object itself would end the effect sooner.

Asynchronous loading makes the problem slightly worse. The effect is created when GetAssetBundle calls back, not when ShowPlayerWin is called, and the callback only checks that the requester and the target player still exist. If the load takes 2 seconds and the hand ends after 1 second, the clone still appears at 2 seconds and lives until 7. So a way to dismiss effects has to cover requests that have not produced a clone yet, as well as clones already on the seats.

I want two related controls. The first is a duration that the caller can pass to ShowPlayerWin, for cases where the available time is known in advance. The second is a method, HidePlayerWin, that takes down every winner effect immediately, for cases where the end of the hand arrives unannounced. A duration alone cannot react to an event, and dismissal alone would force each caller that wants a shorter effect to run its own timer.

The duration becomes an optional last parameter whose default is playerWinEffectDuration, set to 5 seconds. The code that manages the player layer calls ShowPlayerWin with four arguments, both for ordinary winners and for the own seat's full-screen version, and those calls compile unchanged. An overload would also keep them working, but it would add a second signature that merely forwards to the first. The optional parameter puts the default in the signature, where it is easy to find.

The badge fades need care, because they are tied to the total time. Today each fade takes one second, which only makes sense when the effect lasts at least two. I compute fadeTime as the smaller of playerWinBadgeFadeTime, which is 1 second, and half the duration. The fade-in uses fadeTime, the fade-out starts at duration minus fadeTime, and destruction comes at duration. The fade-out therefore always finishes as the clone disappears, and the two fades never overlap.

With the argument omitted, the duration is 5 and fadeTime is the smaller of 1 and 2.5, which is 1. The badge fades in over one second, starts to fade out at 4 seconds and is destroyed at 5, exactly the present timeline. With a duration of 3, the fades still take one second each, the fade-out starts at 2 seconds and the clone goes at 3. With a duration of 1, each fade takes half a second, so the badge reaches full alpha at 0.5 seconds and then begins to fade.

A caller that computes the time left before the next hand may arrive at zero or less. Half of a negative duration would give a negative fade time, and a zero duration would at best flash a clone for a moment. Returning before the bundle is requested is the sensible meaning of having no time left, so ShowPlayerWin does that. The duration counts from the moment the clone is spawned, as the fixed delays do now, and the parameter comment says so, because load time comes on top of it.

For dismissal I keep a private static list of the winner clones. The class already has public lists for the sit-down and self-win effects, but those are open to other files, and I do not want outside code to alter this one. A static list also suits the static Show methods, which can use it without going through the singleton. Searching the seats for children that carry WinEffectResetText would avoid the list, but EffectManager would then need to know which seats exist, and that is not its job.

Requests still in flight are handled with a counter, playerWinHideCount. ShowPlayerWin copies its value before asking for the bundle, HidePlayerWin increments it, and the callback proceeds only if the two values still match. In the example with the slow load, the request captures 0, the dismissal at 1 second raises the counter to 1, and the callback at 2 seconds creates nothing. A boolean flag would be harder to get right, because something would have to reset it, and a new request made before an old one completes would revive the old one.

The scheduled callbacks stay queued after a dismissal, and I leave them there. The fade callback already checks obj before touching the badge, and the destroy callback checks obj before calling Destroy, so both do nothing for a clone that is gone. Cancelling them would need support from ScheduledDispatcher that I would have to check first, and nothing is gained by it. Each callback captures its own obj, so an old timer cannot cut short an effect that is shown afterwards.

The list must not keep dead entries. The destroy callback therefore removes its clone from the list before it checks whether the clone still exists, which also covers a clone that was destroyed together with its seat. HidePlayerWin empties the list itself, and a later removal of an entry that is no longer there is harmless. While looping, it skips entries that compare equal to null, because a seat may have been torn down before its effect reached the end of its duration.

HidePlayerWin destroys the clones without a fade. A fade would keep the old result visible for part of the new hand, which is the very thing the method is meant to prevent, and the existing fade-out only acts on the badge and its Text child anyway. Removal is for all seats at once, since the end of a hand concerns the whole table. Nothing calls the method yet, so the screen behaves as before until the room code decides at which point to use it.

A test should pin down the default timeline first: fade-out at 4 seconds and destruction at 5 when four arguments are passed. It should then check durations of 3 and 1, and confirm that a duration of 0 starts no load. For dismissal, it should cover a clone already on a seat, a request that completes after the call, a new effect shown straight afterwards, and a seat destroyed before the call. The new effect should survive its full duration even though the timers of the dismissed one are still pending.

@@ -6,7 +6,8 @@
  * (PlayerAddExp, PlayerAddMoney, WinEffectResetText, DeductChips). Callbacks recheck the request,
  * the loaded object and the target before cloning, so a target destroyed during the fetch is
  * skipped. The winner effect also uses this singleton as owner for delayed fades and destruction
- * through ScheduledDispatcher.
+ * through ScheduledDispatcher. Its clones are tracked here, so that HidePlayerWin can take them
+ * down before their time is up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,29 @@
     public List<GameObject> otherSitdownEffects = new List<GameObject>();
 
     /// <summary>
+    /// Seconds a winner effect stays on its seat, counted from the moment its clone is spawned,
+    /// unless the caller of ShowPlayerWin passes another duration.
+    /// </summary>
+    public const float playerWinEffectDuration = 5f;
+
+    /// <summary>
+    /// Longest fade of the hand-name badge in seconds, used for fading in and for fading out.
+    /// Effects too short for two such fades spend half their duration on each.
+    /// </summary>
+    public const float playerWinBadgeFadeTime = 1f;
+
+    /// <summary>
+    /// Winner effect clones that have not reached the end of their duration yet.
+    /// </summary>
+    private static readonly List<GameObject> playerWinEffects = new List<GameObject>();
+
+    /// <summary>
+    /// Number of HidePlayerWin calls so far. A winner effect whose bundle arrives after this has
+    /// changed was dismissed while loading and is not spawned.
+    /// </summary>
+    private static int playerWinHideCount = 0;
+
+    /// <summary>
     /// 点击特效
     /// </summary>
     /// <param name="target"></param>
@@ -223,14 +247,26 @@
     /// 玩家赢牌特效
     /// </summary>
     /// <param name="targetPlayer"></param>
-    public static void ShowPlayerWin(GameObject targetPlayer, bool isMe, bool fullScreenEffect, byte cardType)
-    {
+    /// <param name="duration">Seconds from spawning the clone to destroying it, both badge fades
+    /// included; load time comes on top. Zero or less shows nothing.</param>
+    public static void ShowPlayerWin(GameObject targetPlayer, bool isMe, bool fullScreenEffect, byte cardType, float duration = playerWinEffectDuration)
+    {
+        // No time left to show anything, so the bundle is not even requested.
+        if (duration <= 0f)
+        {
+            return;
+        }
+
         string assetName = playerWinEffectAssetName;
         string bundleName = playerEffectAssetBundleName;
+        // At most half the duration, so the fade-in is over before the fade-out begins.
+        float fadeTime = Mathf.Min(playerWinBadgeFadeTime, duration * 0.5f);
+        // Compared in the callback to notice a HidePlayerWin call made during the load.
+        int hideCount = playerWinHideCount;
             // Always the generic WinEffect from the player bundle, for the own seat as well as for
             // others; isMe only changes scale and badge placement.
             MonoBehaviorSingleton<AssetManager>.Instance.GetAssetBundle<GameObject>(assetName, bundleName, (AssetLoadRequest requester) => {
-            if (requester != null && targetPlayer != null)
+            if (requester != null && targetPlayer != null && hideCount == playerWinHideCount)
             {
                 Object effObj = requester.GetObject(assetName);
                 if (effObj != null && requester != null && targetPlayer != null)
@@ -255,13 +291,13 @@
                     if (cardType > 0 && !fullScreenEffect)
                     {
                         resetText.CardType.SetActive(true);
-                        // Alpha is forced to 0 instantly (duration 0), then faded to 1 over one
-                        // second, so the badge and its Text child fade in together. The true
+                        // Alpha is forced to 0 instantly (duration 0), then faded to 1 over
+                        // fadeTime, so the badge and its Text child fade in together. The true
                         // argument makes the fade ignore Time.timeScale.
                         resetText.CardType.GetComponent<Image>().CrossFadeAlpha(0, 0, true);
                         resetText.CardType.transform.FindChild("Text").GetComponent<Text>().CrossFadeAlpha(0, 0, true);
-                        resetText.CardType.GetComponent<Image>().CrossFadeAlpha(1, 1f, true);
-                        resetText.CardType.transform.FindChild("Text").GetComponent<Text>().CrossFadeAlpha(1, 1f, true);
+                        resetText.CardType.GetComponent<Image>().CrossFadeAlpha(1, fadeTime, true);
+                        resetText.CardType.transform.FindChild("Text").GetComponent<Text>().CrossFadeAlpha(1, fadeTime, true);
                         // cardType is cast to Config.PokerType and turned into a display name; the
                         // badge must have a direct child named Text.
                         resetText.CardType.transform.FindChild("Text").GetComponent<Text>().text = Utility.CardTypeName((Config.PokerType)cardType);
@@ -284,14 +320,18 @@
                         resetText.CardType.SetActive(false);
                     }
 
-                    // Timeline: the badge fades in over the first second, begins fading out at 4 s
-                    // over one second, and the clone is destroyed at 5 s. The checks skip the fade
-                    // if the clone or badge is already gone.
-                    Singleton<ScheduledDispatcher>.Instance.Dispatch(Singleton<EffectManager>.Instance, 4f, () => {
+                    // From here on HidePlayerWin can find the clone.
+                    playerWinEffects.Add(obj);
+
+                    // Timeline: the badge fades in over fadeTime, begins fading out fadeTime before
+                    // the end, and the clone is destroyed at duration. By default that means a
+                    // one-second fade-in, a fade-out from 4 s and destruction at 5 s. The checks
+                    // skip the fade if the clone or badge is already gone.
+                    Singleton<ScheduledDispatcher>.Instance.Dispatch(Singleton<EffectManager>.Instance, duration - fadeTime, () => {
                         if (obj != null && resetText.gameObject != null && resetText.CardType != null)
                         {
-                            resetText.CardType.GetComponent<Image>().CrossFadeAlpha(0, 1f, true);
-                            resetText.CardType.transform.FindChild("Text").GetComponent<Text>().CrossFadeAlpha(0, 1f, true);
+                            resetText.CardType.GetComponent<Image>().CrossFadeAlpha(0, fadeTime, true);
+                            resetText.CardType.transform.FindChild("Text").GetComponent<Text>().CrossFadeAlpha(0, fadeTime, true);
                         }
                     });
 
@@ -299,9 +339,11 @@
                     // only when fullScreenEffect is true.
                     resetText.Reset(isMe, fullScreenEffect);
 
-                    // Destroy at 5 s lands just as the one-second fade started at 4 s ends; obj is
-                    // checked because the clone may have gone with its seat.
-                    Singleton<ScheduledDispatcher>.Instance.Dispatch(Singleton<EffectManager>.Instance, 5, () => {
+                    // Destroy lands just as the fade-out ends; obj is checked because the clone may
+                    // have gone with its seat or through HidePlayerWin. Its list entry is dropped
+                    // in either case.
+                    Singleton<ScheduledDispatcher>.Instance.Dispatch(Singleton<EffectManager>.Instance, duration, () => {
+                        playerWinEffects.Remove(obj);
                         if (obj != null)
                         {
                             Destroy(obj);
@@ -314,6 +356,27 @@
     }
 
     /// <summary>
+    /// Takes down the winner effects on all seats at once, for example when the next hand starts
+    /// before they have run out. Winner effects still waiting for their bundle are dropped too;
+    /// later calls to ShowPlayerWin work as usual.
+    /// </summary>
+    public static void HidePlayerWin()
+    {
+        // Invalidates every request whose load callback has not run yet.
+        playerWinHideCount++;
+
+        for (int i = 0; i < playerWinEffects.Count; i++)
+        {
+            // A clone may already have been destroyed together with its seat.
+            if (playerWinEffects[i] != null)
+            {
+                Destroy(playerWinEffects[i]);
+            }
+        }
+        playerWinEffects.Clear();
+    }
+
+    /// <summary>
     /// 玩家筹码增减效果
     /// </summary>
     /// <param name="chips"></param>
